The field type enumeration is a bare list on one line, and nothing in the model says which types belong together. Several input attribute descriptions say a flag "makes sense only when the parameter is a Character" or apply only to numbers or Unicode text. No code answers "is this a character type?", "is this numeric?" or "is this Unicode?", so every consumer must keep its own list of enum values. The model should answer these family questions itself, and the attribute documentation should point to those answers.

The file defines two enums. `InputAttributes` is a flags enum whose members describe how the Complete and Remove utilities and RECORD_FILLED treat a field. `FieldType` is declared on a single line with sixteen explicit values, from `Alpha = 0` to `NVarchar = 15`. Several `InputAttributes` members only apply to some field types. `FullLengthFillCheck` and `ShouldValidateName` both end with "This attribute makes sense only when the parameter is a Character." `Unsigned` talks about unsigned numbers. `Unicode` only says "Field is Unicode." Nothing in the model defines what "a Character" or "a number" means in terms of `FieldType`.

This gap matters because some names do not reveal their family. `Signed` sounds like a flag or a modifier, but it sits with `Packed` as a numeric storage type. `Clob` is character data even though it is a large object. `NChar` and `NVarchar` are character types that are also inherently Unicode. Field code already compares against single values, for example `FieldType == FieldType.Time`. Any code that needs to know "is this a character field?" probably repeats a chain of equality checks, and each copy can miss a member such as `Clob` or `NVarchar`.

The fix I want is a small set of classification predicates owned by the same file that defines the enum. I will add a static class of extension methods on `FieldType`. `IsNumeric` covers Packed, Signed, Integer and Float. `IsCharacter` covers Alpha, String, Clob, NChar and NVarchar. `IsUnicode` covers NChar and NVarchar. `IsTemporal` covers Datetime, Time and Date. `IsBinary` covers Binary, Varbinary and Blob. `IsLargeObject` covers Clob and Blob. These are extension methods, so a call site reads as `fieldType.IsCharacter()`. They also add nothing to the enum itself, so its values and the way it is stored or passed do not change.

I considered two alternatives. One is a switch-based lookup that returns a category enum. That forces every type into exactly one category, but `Clob` is both character and large object, and `NVarchar` is both character and Unicode. Overlapping predicates model this better. The other is to encode families in the enum values or add attributes to the members. That would change either the numeric values or the reflection surface, and `GetDbValue(object runtimeValue, FieldType fieldType)` and other code probably rely on the current values. Plain boolean predicates leave the enum line untouched.

I also update the attribute documentation so the family names it uses are tied to code. `Unsigned` gains a sentence saying it makes sense only for numeric field types, with a reference to `IsNumeric`. The two "parameter is a Character" sentences under `FullLengthFillCheck` and `ShouldValidateName` gain a reference to `IsCharacter`. `Unicode` notes that NChar and NVarchar are Unicode by nature and points to `IsUnicode`. These are comment-only changes to the flags enum. No member name or value moves, so `HasInputAttr(InputAttributes.AllowLowercase)` and the other flag checks compile and behave as before.

Some edge cases matter here. `Boolean` belongs to none of the families: it is neither numeric nor character nor binary, and every predicate returns false for it. An out-of-range value such as `(FieldType)99`, which C# allows by cast, also gets false from every predicate, because each method is a positive equality test against named members, not a negation. `Time` and `Date` are temporal alongside `Datetime`. I do not tie `DateTimeInUtc` to `IsTemporal` in its documentation, because that comment explicitly says DATETIME fields, and widening it to Date and Time would be a claim I cannot back from these lines.

Two examples. For `FieldType.Signed`, there is currently no way to ask the model about it; a caller has to know it is numeric. With the predicates, `FieldType.Signed.IsNumeric()` is true and `IsCharacter()` is false. So a caller validating that `FullLengthFillCheck` is only set on character fields would correctly flag a Signed field carrying that attribute. For `FieldType.NVarchar`, `IsCharacter()` and `IsUnicode()` are both true while `IsLargeObject()` is false. For `FieldType.Clob`, `IsCharacter()` and `IsLargeObject()` are both true and `IsUnicode()` is false.

Nothing else in the program has to change. The class lives in the `LorvaVel.EntityModel` namespace, so field code can call the predicates without a new using directive. The existing `using System;` is all the new code needs. The name `FieldTypeExtensions` should be checked against the rest of the assembly to avoid a collision, though I expect none. Inside field code, where an instance property is also called `FieldType`, a call like `FieldType.IsCharacter()` resolves against the property value, the same way `FieldType == FieldType.Time` already resolves.

A test should cover every member of `FieldType` against every predicate as a table. That pins down the exact membership of each family, and a future enum member added without classification shows up as all false. The test should cover the overlaps (Clob as character and large object; NChar and NVarchar as character and Unicode), Boolean returning false everywhere, and an undefined cast value returning false everywhere. It should also assert that every enum value keeps its current integer value, since the enum declaration line stays as it is.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// It indicates that the parameter can contain an unsigned number. If the Unsigned attribute is absent, 
-		/// the parameter can contain a signed value.
+		/// the parameter can contain a signed value. This attribute makes sense only for numeric
+		/// field types (see <see cref="FieldTypeExtensions.IsNumeric"/>).
 		/// </summary>
 		Unsigned = 2,
 
@@ -54,14 +55,14 @@
 		/// Its absence implies that the parameter must be completely filled. 
 		/// If the flag is set, the RECORD_FILLED routine considers the parameter as filled when 
 		/// it contains at least one character. This attribute makes sense only when the 
-		/// parameter is a Character.
+		/// parameter is a Character (see <see cref="FieldTypeExtensions.IsCharacter"/>).
 		/// </summary>
 		FullLengthFillCheck = 32,
 
 		/// <summary>
 		/// It specifies that RECORD_FILLED must check that a character parameter is 
 		/// not keyed as an invalid Object name. This attribute makes sense only when the 
-		/// parameter is a Character.
+		/// parameter is a Character (see <see cref="FieldTypeExtensions.IsCharacter"/>).
 		/// </summary>
 		ShouldValidateName = 64,
 
@@ -74,7 +75,8 @@
 		AllowBlanks = 128,
 
 		/// <summary>
-		/// Field is Unicode.
+		/// Field is Unicode. The NChar and NVarchar field types are Unicode by nature
+		/// (see <see cref="FieldTypeExtensions.IsUnicode"/>).
 		/// </summary>
 		Unicode = 256
 	}
@@ -83,4 +85,62 @@
 	/// Describes the type of a Field
 	/// </summary>
 	public enum FieldType { Alpha = 0, Packed = 1, Signed = 2, String = 3, Clob = 4, Integer = 5, Float = 6, Datetime = 7, Time = 8, Date = 9, Binary = 10, Varbinary = 11, Blob = 12, Boolean = 13, NChar = 14, NVarchar = 15 }; 
+
+	/// <summary>
+	/// Groups the <see cref="FieldType"/> values into the families that the
+	/// <see cref="InputAttributes"/> flags refer to, so that callers can tell whether
+	/// an attribute makes sense for a given field type.
+	/// </summary>
+	public static class FieldTypeExtensions
+	{
+		/// <summary>
+		/// True for the numeric types: Packed, Signed, Integer and Float.
+		/// </summary>
+		public static bool IsNumeric(this FieldType type)
+		{
+			return type == FieldType.Packed || type == FieldType.Signed ||
+				type == FieldType.Integer || type == FieldType.Float;
+		}
+
+		/// <summary>
+		/// True for the character types: Alpha, String, Clob, NChar and NVarchar.
+		/// </summary>
+		public static bool IsCharacter(this FieldType type)
+		{
+			return type == FieldType.Alpha || type == FieldType.String || type == FieldType.Clob ||
+				type == FieldType.NChar || type == FieldType.NVarchar;
+		}
+
+		/// <summary>
+		/// True for the character types that are Unicode by nature: NChar and NVarchar.
+		/// </summary>
+		public static bool IsUnicode(this FieldType type)
+		{
+			return type == FieldType.NChar || type == FieldType.NVarchar;
+		}
+
+		/// <summary>
+		/// True for the date and time types: Datetime, Time and Date.
+		/// </summary>
+		public static bool IsTemporal(this FieldType type)
+		{
+			return type == FieldType.Datetime || type == FieldType.Time || type == FieldType.Date;
+		}
+
+		/// <summary>
+		/// True for the binary types: Binary, Varbinary and Blob.
+		/// </summary>
+		public static bool IsBinary(this FieldType type)
+		{
+			return type == FieldType.Binary || type == FieldType.Varbinary || type == FieldType.Blob;
+		}
+
+		/// <summary>
+		/// True for the large object types: Clob and Blob.
+		/// </summary>
+		public static bool IsLargeObject(this FieldType type)
+		{
+			return type == FieldType.Clob || type == FieldType.Blob;
+		}
+	}
 }
